When an element has no stored signature ID, type detection scans the whole signature list and returns whichever matching entry happens to come last. A short, generic signature can therefore hide a longer, more exact one, and an entry with no signature parts at all can hide everything before it. Callers should be able to ask for the most specific match instead, meaning the matching entry with the most signature bytes, whatever the list order. Existing calls must keep returning what they return today, and elements with a stored ID must be unaffected by the choice.

For an element whose SignatureID is negative, GetFileType walks every entry in Signatures.SignaturesList.Values, and each entry that survives the comparison is assigned to fs. Nothing records how good the earlier match was, so a later match simply overwrites it. The comment beside the assignment says as much: the scan does not stop, and the last matching entry in list order wins.

That rule is weak when signatures overlap. Container formats often share a few leading bytes and differ only in a second part further into the data, so one entry can be a strict subset of another. Which one is returned then depends on where each sits in the list and not on how much evidence supports it. The extreme case is an entry with no signature parts, which matches any stream and wins outright if it comes last.

Take two entries made up for the purpose: the first asks for 50 4B 03 04 at offset 0 plus six more bytes at offset 30, and the second, later in the list, asks only for 50 4B 03 04 at offset 0. For a stream that satisfies both, the present lines set fs to the first entry and then replace it with the second, so the generic type comes back. With the new preference the first entry scores 10 bytes and the second 4; since 4 is not at least 10, the first entry stays. Through the two-argument call the second entry still comes back, as it does now.

I considered making the longest match the only behaviour. It is arguably the better rule, but it would silently change the type reported for data that callers already handle, and some of them may rely on the order of the list. Sorting the list itself has the same drawback and would put the burden on whoever maintains the entries. Stopping at the first match only swaps one dependence on order for another. So the choice belongs to the caller, and the two-argument method passes LastInList to the new overload.

I prefer a small nested enum to a bool, because a bare true at a call site says nothing about which rule it selects. I also prefer a separate three-argument overload to an optional parameter, since the two-argument signature then stays exactly as it is, for code that is already compiled as well as for any use of the method as a delegate.

The measure is the sum of the lengths of the parts that are read for an entry. It is added right after each read, before the bytes are compared, so a mismatching entry may carry a partial total. That is harmless, because the total is consulted only when success is still false, and in that case every part of the entry was read and compared. Parts that overlap in the data are counted twice, which I accept as an oddity of how an entry is written.

The starting value for the best length is -1, not 0. An entry with no parts totals 0, and 0 is at least -1, so it is still returned when nothing better matches, but any entry with at least one byte takes over from it in either order. If such an empty entry comes last after a 4-byte match, the present lines return the empty one, while the new preference keeps the 4-byte one. For equal totals the comparison is >=, so the later entry wins, which keeps the tie rule in line with the existing scan.

The preference matters only inside the scan for a negative SignatureID; an element with a stored ID is looked up by that ID whichever value is passed. The reads move the stream's position under both preferences, and the summary on the new overload says that stream handling is the same. The comments about the last match also have to mention the second rule, or they would become false.

Tests should pin down the overlapping pair in both list orders, with the longer entry returned each time under LongestSignature and the later one under the two-argument call. They should also cover an entry with no parts, both as the only match and beside a real one, and two equally long matches where the later is expected. How easily test entries can be put into SignaturesList still has to be checked; otherwise the cases must be built from overlapping entries it already holds.

@@ -2,7 +2,8 @@
  * Picks the file signature entry for an element, either by the element's stored SignatureID or by
  * matching signature bytes against the element's data in a memory stream. Any exception, such as
  * an unknown ID, falls back to the newly constructed FileSignatures, also returned when fi is
- * null.
+ * null. When several entries match the data, the caller can choose between the last one in list
+ * order and the one with the most signature bytes.
  */
 using System.IO;
 using DataRecovery.Classes;
@@ -13,10 +14,31 @@
     {
 
         /// <summary>
+        /// Decides which entry is returned when several match the same data.
+        /// </summary>
+        public enum MatchPreference
+        {
+            /// <summary>The last matching entry in SignaturesList order.</summary>
+            LastInList,
+
+            /// <summary>The matching entry with the most signature bytes over all its parts.</summary>
+            LongestSignature
+        }
+
+        /// <summary>
         /// A negative SignatureID triggers the scan; the reads move the stream's position and do
-        /// not restore it.
+        /// not restore it. The last matching entry in list order is returned.
         /// </summary>
         public static Signatures.FileSignatures GetFileType(MemoryStream str, FileSystemElement fi)
+        {
+            return GetFileType(str, fi, MatchPreference.LastInList);
+        }
+
+        /// <summary>
+        /// Same lookup and stream handling, but preference decides between several matching
+        /// entries. It has no effect on an element with a stored SignatureID.
+        /// </summary>
+        public static Signatures.FileSignatures GetFileType(MemoryStream str, FileSystemElement fi, MatchPreference preference)
         {
             var fs = new Signatures.FileSignatures();
             try
@@ -25,10 +47,13 @@
                 {
                     if (fi.SignatureID < 0)
                     {
+                        // Below zero, so that an entry with no parts can still be the only match.
+                        long longestLength = -1;
                         foreach (var fileSign in Signatures.SignaturesList.Values)
                         {
                             //materialize signature
                             bool success = false;
+                            long signatureLength = 0;
                             // Here success set to true marks a mismatch: either a part lying past
                             // the stream's end, e.g. 4 bytes at offset 0 in a 3-byte stream, or
                             // any differing byte.
@@ -43,6 +68,7 @@
                                     var data = new byte[signature.bytes.Length];
                                     str.Seek(signature.offset, SeekOrigin.Begin);
                                     str.Read(data, 0, data.Length);
+                                    signatureLength += data.Length;
 
                                     for (int i = 0; i < data.Length; i++)
                                         if (data[i] != signature.bytes[i])
@@ -54,10 +80,16 @@
                                     if (success) break;
                                 }
                             }
-                            // An entry with no signature parts matches any stream; because the
-                            // scan does not stop, the last matching entry in SignaturesList order
-                            // wins.
-                            if (!success) fs = fileSign;
+                            // An entry with no signature parts matches any stream. The scan does
+                            // not stop at a match: with LastInList the last matching entry in
+                            // SignaturesList order wins, with LongestSignature the one with the
+                            // most bytes, or the later of two equally long ones.
+                            if (!success && (preference == MatchPreference.LastInList
+                                || signatureLength >= longestLength))
+                            {
+                                fs = fileSign;
+                                longestLength = signatureLength;
+                            }
                         }
 
                     }
